The article button tells the operator very little about stock: the info icon follows it, but the actual figure appears only after opening the details dialog. When several articles are compared side by side, that means one modal window per article. Please let a button optionally show the stock figure on its face, on the bottom line beside the info button, without running into the warehouse name. It should be off by default, so existing screens look as they do now. Articles that are not stocked should show no figure, and a zero or negative stock should stand out.

The button paints two things on top of its base appearance: the warehouse name from DenumireGestiune, when ConfigGlobal.show_gestiune is true, and the quantity from Cantitate. Stoc is never painted. The header comment says the icon follows the stock, and that is all the face says about it. An icon can separate available from unavailable, but it cannot tell 1 from 400, and that difference is what an operator choosing between articles probably wants to know.

The data is already at hand. The article held by the control carries Stoc, and OnPaint already reads other members of the same object, so nothing has to be loaded. What is missing is a place on the face, a rule for when to use it, and a way to switch it on.

For the switch I want a property on the control, ShowStoc, false by default. The obvious alternative is a global flag next to ConfigGlobal.show_gestiune, since that is how the warehouse name is controlled. That would mean touching the configuration class and probably its stored settings, and it would force the same choice on every screen. A property lets a selection screen show stock while a denser one stays as it is, and any code that does have a global preference can still assign it. Marking it with DefaultValue(false) keeps the designer from writing the default into forms.

The position is mostly dictated by what is there. The quantity uses sf, whose alignment is Far horizontally, and it sits at the top right. The warehouse name uses a format with LineAlignment Far and Alignment Near, so it sits at the bottom left. The free spot is the right end of the bottom line, just before the info button. I take the right limit from vistaButton_Info.Left instead of a constant, so the figure follows the button wherever layout puts it.

The warehouse name then needs care. Today it receives the whole rectangle r, so a long name would run straight under the stock figure. DrawStoc therefore returns the width that remains to the left of its text, measured with the same font and format it draws with, and the warehouse name is confined to that width. If nothing remains, the name is skipped, because GDI+ treats a zero layout width as no limit at all, which is the opposite of what I need.

Narrowing the rectangle has a side effect. A default StringFormat wraps, and with bottom alignment a wrapped text grows upwards, probably into the article's name. So when a stock figure is present I set NoWrap and an ellipsis on the warehouse format. When no figure is drawn, those two settings are not applied and the rectangle equals r, so the name is laid out as it is now. The added width test matters in that case only for a control three pixels wide or less, where there is nothing to read anyway.

Number formatting is the next thing to settle. The quantity shows three decimals for fractions and none for whole numbers, and it does so through two DrawString calls that differ only in "N3" and "N0". A stock of 7.5 should look like a quantity of 7.5, so I want one rule for both. I move the choice into FormatCantitate and let the quantity use it with a single DrawString. The strings it produces are the same: 1.5 still gives 1.500 and 2 still gives 2, with the separators of the current culture.

Colour follows the quantity as well. There the brush is red for values of zero or less and ForeColor otherwise. I apply the same test to the stock, with one deliberate difference: a zero quantity is not painted at all, while a zero stock is. Zero quantity means there is nothing to say; zero stock is exactly what the operator has to see, so it appears as "Stoc: 0" in red.

Articles with Nestocat set are probably services and similar items for which a stock figure has no meaning. Painting a red zero on them would be a false alarm, so they get no figure, and their warehouse name keeps the full area. I test this flag before calling DrawStoc, so the same condition also decides whether the warehouse name is shortened.

Take an article with Cantitate 2, Stoc 7.5, DenumireGestiune "Gestiune" and the warehouse display on. The present lines paint "2" at the top right and "Gestiune" at the bottom left, and 7.5 appears nowhere. With ShowStoc true, the same two texts are painted and "Stoc: 7.500" (in a culture with a decimal point) ends at the info button, in ForeColor. With ShowStoc false, the result is what it is today. For an article with Stoc 0 that is not flagged Nestocat, the new text is "Stoc: 0" in red.

Repainting needs attention too. Assigning Articol finishes by setting Text, and a WinForms control normally does nothing when the text is equal to the old one. Two records of the same article from different warehouses can share Denumire and differ in stock, and then the old figure could stay on the face. An explicit Invalidate after the assignment closes that gap, and it helps the quantity and warehouse name in the same way. The ShowStoc setter also invalidates, but only when the value really changes.

One limit remains. If a caller changes Stoc on the article it has already assigned, the control is not told. The figure follows on the next paint, while the icon waits for a new assignment of Articol. Solving that needs change notification from the article class, which is beyond this control, so callers should assign the article again after changing it.

The type of Stoc deserves caution: the constructor only assigns it 0, which fits several numeric types. Cantitate is handed to decimal.Remainder, so Stoc is probably decimal as well, but passing it through Convert.ToDecimal costs nothing and keeps the helper correct for the other numeric types. A very long figure is trimmed with an ellipsis, so that a cut number does not pass for a smaller one.

A check should paint the control to a bitmap and pin down a few cases. With ShowStoc false, the image should match the present one for whole, fractional, negative and zero quantities. With it true, a positive stock should add pixels left of the info button, a zero stock should add red ones there, and a Nestocat article should add none. A long warehouse name should stay on one line and stop before the figure. Finally, assigning a second article with the same name and another stock should cause a repaint.

@@ -1,8 +1,9 @@
 /*
  * A radio-style button that shows a stock item: its name as text, the quantity right-aligned at
- * the top, optionally the warehouse name at the bottom, and an info button whose icon follows the
- * item's stock. Assigning Articol sets the icon and text, and OnPaint draws the rest from the same
- * item. The info button opens a modal details form built from the item's Row.
+ * the top, optionally the warehouse name and the stock figure at the bottom, and an info button
+ * whose icon follows the item's stock. Assigning Articol sets the icon and text, and OnPaint draws
+ * the rest from the same item. The info button opens a modal details form built from the item's
+ * Row.
  */
 using System;
 using System.Drawing;
@@ -30,10 +31,17 @@
             _articol.DenumireGestiune = "Gestiune";
             sf = new StringFormat(StringFormatFlags.FitBlackBox);
             sf.Alignment = StringAlignment.Far;
+            // The stock figure sits at the bottom right; a cut figure must be seen to be cut.
+            sfStoc = new StringFormat(StringFormatFlags.NoWrap);
+            sfStoc.Alignment = StringAlignment.Far;
+            sfStoc.LineAlignment = StringAlignment.Far;
+            sfStoc.Trimming = StringTrimming.EllipsisCharacter;
             InitializeComponent();
         }
 
         private StringFormat sf;
+        private StringFormat sfStoc;
+
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Articol Articol
         {
@@ -57,10 +65,31 @@
                     this.vistaButton_Info.Image = Properties.Resources.icon_negative;
                 }
                 Text = _articol.Denumire;
+                // Two items can share a name and differ in stock, so the new text alone may not
+                // cause a repaint.
+                Invalidate();
             }
         }
 
         private Articol _articol;
+
+        // When true, the item's stock is drawn on the bottom line, left of the info button.
+        // Items that are not stocked never show a figure.
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Shows the stock of the item next to the info button.")]
+        public bool ShowStoc
+        {
+            get { return _showStoc; }
+            set
+            {
+                if (_showStoc == value)
+                    return;
+                _showStoc = value;
+                Invalidate();
+            }
+        }
+
+        private bool _showStoc = false;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -72,56 +101,84 @@
             if (this.Articol == null)
                 return;
 
-            // The client area, shrunk by 3 pixels on the right and bottom, bounds both texts.
+            // The client area, shrunk by 3 pixels on the right and bottom, bounds all the texts.
             Rectangle r = this.ClientRectangle;
             r.Width -= 3;
             r.Height -= 3;
-            if (ConfigGlobal.show_gestiune == true)
+
+            // The warehouse name has the whole area, unless a stock figure shares its line.
+            Rectangle rGestiune = r;
+            bool withStoc = this.ShowStoc && !this.Articol.Nestocat;
+            if (withStoc)
+            {
+                rGestiune.Width = DrawStoc(e.Graphics, r);
+            }
+
+            if (ConfigGlobal.show_gestiune == true && rGestiune.Width > 0)
             {
                 StringFormat textF = new StringFormat();
                 textF.LineAlignment = StringAlignment.Far;
                 textF.Alignment = StringAlignment.Near;
+                if (withStoc)
+                {
+                    // In the narrower area a long name would wrap upwards over the item name.
+                    textF.FormatFlags |= StringFormatFlags.NoWrap;
+                    textF.Trimming = StringTrimming.EllipsisCharacter;
+                }
 
                 e.Graphics.DrawString
                     (this.Articol.DenumireGestiune,
                     this.Font,
                     Brushes.LightYellow,
-                    r,
+                    rGestiune,
                     textF
                     );
             }
 
-            // A zero or negative quantity gets a red brush, but zero is never drawn. Fractions
-            // show three decimals (1.5 as 1.500) and whole numbers none (2 as 2).
+            // A zero or negative quantity gets a red brush, but zero is never drawn.
             using (Brush b = new SolidBrush(this.Articol.Cantitate <= 0 ? Color.Red : this.ForeColor))
             {
                 if (this.Articol.Cantitate != 0)
                 {
-                    if (decimal.Remainder(this.Articol.Cantitate, decimal.One) != 0)
-                    {
-                        e.Graphics.DrawString
-                            (this.Articol.Cantitate.ToString("N3"),
-                            this.Font,
-                            b,
-                            r,
-                            sf
-                            );
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString
-                            (this.Articol.Cantitate.ToString("N0"),
-                            this.Font,
-                            b,
-                            r,
-                            sf
-                            );
-                    }
-                }
-            }
-
-        }
-
+                    e.Graphics.DrawString
+                        (FormatCantitate(this.Articol.Cantitate),
+                        this.Font,
+                        b,
+                        r,
+                        sf
+                        );
+                }
+            }
+
+        }
+
+
+        // Draws the stock so that it ends at the info button, and returns the width left free
+        // before it. Unlike the quantity, a zero stock is drawn, in red.
+        private int DrawStoc(Graphics g, Rectangle r)
+        {
+            r.Width = this.vistaButton_Info.Left - r.Left;
+            if (r.Width <= 0)
+                return 0;
+
+            decimal stoc = Convert.ToDecimal(this.Articol.Stoc);
+            string text = "Stoc: " + FormatCantitate(stoc);
+            using (Brush b = new SolidBrush(stoc <= 0 ? Color.Red : this.ForeColor))
+            {
+                g.DrawString(text, this.Font, b, r, sfStoc);
+            }
+
+            SizeF size = g.MeasureString(text, this.Font, r.Size, sfStoc);
+            return Math.Max(0, r.Width - (int)Math.Ceiling(size.Width));
+        }
+
+        // Fractions show three decimals (1.5 as 1.500) and whole numbers none (2 as 2).
+        private static string FormatCantitate(decimal cantitate)
+        {
+            if (decimal.Remainder(cantitate, decimal.One) != 0)
+                return cantitate.ToString("N3");
+            return cantitate.ToString("N0");
+        }
 
         private ControlLibrary2005.Buttons.VistaButton vistaButton_Info;
 
